After a weapon avatar is applied, calling code cannot tell which slots received a new attachment, because placeholder regions are skipped silently. Let callers ask, per slot, whether the latest application loaded one, so they can react to a character whose weapon or shield is not drawn.

SetWeaponAvatar returns nothing, and the fields of the class are all private. In SetAttachment, a region whose RegionWidth and RegionHeight are both 1.0F makes the method return before battlePlayerAttachment.SetAttachment runs. That skip is deliberate, but it leaves no trace: a caller that has just dressed a character gets the same silence whether every slot was filled or none was. Some callers, in BattleUnitDetail and SpineObjectCreator, already hold the setter in a local variable, so the instance is a natural place to ask afterwards.

I record each name at the point where the attachment is really handed over, and answer through a public IsSlotAttached. A bool or a count returned from SetWeaponAvatar would be smaller, but it would blur a shield with a weapon: one filled slot says nothing about which one. Having callers repeat the 1x1 test themselves would copy the placeholder rule out of the class. The skip condition stays as it is, and SetWeaponAvatar keeps its signature and void return, so existing calls compile and behave as before.

The record has to describe only the latest application. One setter may be used for several characters, so the names are cleared on entry to SetWeaponAvatar, before any component is touched. If that call then loads nothing, for whatever reason, every query answers false instead of repeating the previous character's result. The answer covers what this setter loaded, not later changes made directly on the attachment component, and the comment on the method says so. A List is enough for the handful of names involved, and a null or unknown name simply gives false.

Take a slot named "blade". With a 40x120 region, the present lines pass it to battlePlayerAttachment; the new lines do the same and IsSlotAttached("blade") gives true. With a 1x1 region, both return early, and the query now gives false where today nothing can be learned. A 1x50 region is not skipped, since both sides must equal 1, so it gives true. A test should pin down these three cases, plus reuse of one instance: a filled "blade" followed by a placeholder "blade" must end in false.

@@ -26,6 +26,11 @@
 	private BattlePlayerAttachment battlePlayerAttachment;
 	private string weapon_avatar_resource_name;
 	private string motion_resource_name;
+	/// <summary>
+	/// Names of the slots that received an attachment in the latest SetWeaponAvatar call.
+	/// </summary>
+	private readonly System.Collections.Generic.List<string> attachedSlotNames =
+		new System.Collections.Generic.List<string>();
 
 
 	/// <summary>
@@ -35,6 +40,9 @@
 	/// <param name="atlasAsset">Atlas asset.</param>
 	/// <param name="spineResourceName">Spine resource name.</param>
 	public void SetWeaponAvatar(GameObject go, AtlasAsset atlasAsset, SpineResourceName spineResourceName) {
+
+		// Forget the slots of an earlier call, so a reused instance reports only this one.
+		attachedSlotNames.Clear();
 
 		// The GameObject must already carry BattlePlayerAnimation and SpineAsset, because both are
 		// used without a null check.
@@ -125,5 +133,15 @@
 			return;
 		}
 		battlePlayerAttachment.SetAttachment(attachmentName, attachment);
+		attachedSlotNames.Add(attachmentName);
+	}
+
+	/// <summary>
+	/// Tells whether the latest SetWeaponAvatar call loaded an attachment into the slot. Slots that
+	/// were skipped or only cleared give false. Later changes made elsewhere are not tracked.
+	/// </summary>
+	/// <param name="slotName">Slot name.</param>
+	public bool IsSlotAttached(string slotName) {
+		return attachedSlotNames.Contains(slotName);
 	}
 }
